Simplify the hotfix start-up class without changing what it does. Start mixes one-line steps with the details of loading the config bundle, a run of near-identical panel event calls and a block of screen settings, so the order that matters is hard to follow. Update and LateUpdate also each carry the same catch-and-log block. Start should read as a short sequence of steps, and each repeated piece should exist once. Order, event names, screen settings, the 301-frame check and error handling must stay as they are; only the method names in a logged stack trace may differ.

The try block in Start works at two levels at once. Most lines are single steps, such as adding BinaryComponent or DBComponent, but between them sit blocks that spell out how a step is done. The config bundle takes three statements, the panels take seven calls that differ only in a string, and the screen takes six assignments. Anyone checking the order has to separate the steps from their details first.

The order is the important thing in this method. ConfigComponent has to be added while the config bundle is loaded, and the comment above the panel calls says LoadUIShow must run before anything raises ShowDig. So I want the sequence to be easy to see, and I want to reach that without moving any step relative to another.

The config block repeats itself twice over. It looks up ResourcesComponent on the model scene once to load and once to unload, and it writes "config.unity3d" both times. The two strings have to match, or the bundle that gets unloaded is not the one that was loaded. A small LoadConfig method with one local for the component and one constant for the name makes that pairing hold by construction.

I considered a finally around the unload while I am there. Today, if adding ConfigComponent throws, the unload is skipped and the exception goes to the catch in Start. A finally would change that failure path, and this work is meant to leave behaviour alone. LoadConfig therefore keeps the plain load, add, unload sequence and lets exceptions through.

The seven panel calls are really a list. Each one passes a name to Game.EventSystem.Run, and nothing happens between them. I put the names in a static read-only array and let Start loop over it. The comment about LoadUIShow and ShowDig moves to the array, since that is where somebody would now reorder or insert a name, and I add that the names run in the order listed.

As an example, suppose the handler for LoadUITip throws out of Run. With the present lines, LoadUIMenu, LoadUIBoss and LoadUIShow have already run, and LoadUIAutoBoss, LoadUISkill and LoadUIXX never do. With the loop, the fourth iteration throws, the loop ends, and the same three names are left out. SkillEntityComponent is not added in either case, because control goes straight to Start's catch.

I leave the LoadUILevel call out of the array. It sits inside its own block, after SkillEntityComponent is added, so folding it into the list would move it ahead of that component. I also keep the AddComponent calls written out. Each names its type as a generic argument, so a table of them would need a different way of adding components, and I have no reason to introduce one.

The screen settings are self-contained: a sleep timeout, the orientation and four autorotation flags. They move together into LockPortrait in the same order with the same values. The call stays where the assignments are now, at the end of the try block, so if an earlier step throws, the screen settings are still not applied, just as today.

Update and LateUpdate share their whole outer shape: a try, some work, then a catch that passes the exception to Log.Error. I move that shape into RunGuarded, which takes the work as an Action. LateUpdate becomes a single call, and Update keeps its body exactly as it is inside a lambda. Both stay public and static with the same signatures, so whatever invokes them needs no change.

Start could go through the same helper, but I prefer to keep its own try and catch. A failure there ends a one-time sequence, while a failure in RunGuarded loses only the rest of one frame's work and the next frame tries again. LoadConfig and LockPortrait have no handler of their own for the same reason. If they swallowed an exception, start-up would carry on past a step that failed.

These methods run every frame, so allocation deserves a thought. Neither lambda captures anything, because both reach only static members, so the C# compiler can cache each delegate instead of creating one per call. What remains is one extra delegate call per method per frame, which should be negligible next to pumping the event system. I choose lambdas over passing method groups because older compilers create a new delegate each time a method group is converted.

Two frames show that Update behaves the same. On frame 602, 602 % 301 is 0, so Game.EventSystem.Update runs and then Level runs, both now and afterwards. On frame 603 the remainder is 1 and only the event system runs. If the event system throws on frame 602, Level is skipped and Log.Error gets the exception once, under the present lines and under the new ones alike. The one difference is that the stack trace in that log entry also passes through the lambda and RunGuarded.

Nothing outside the class should need to follow. The array and the three helpers are private, and no public method is renamed or given parameters. Components such as UIMenuComponent and UIRecruitComponent call an Init method of their own, which has nothing to do with the name of this class. The array is initialised with the class's static state, so it is ready before Start reads it.

A test, if the scene and event system can be set up for one, should pin down the order: load config.unity3d, add ConfigComponent, unload it, then the seven panel names from LoadUIMenu to LoadUIXX, then SkillEntityComponent. It should also check that a throwing panel handler stops the later names, and that an exception in Update or LateUpdate is logged once and does not escape. For the screen, it is enough to check that both portrait flags are true and both landscape flags are false after a clean start.

@@ -15,6 +15,20 @@
 {
     public static class Init
     {
+        // Each name triggers the matching [Event] handler, in the order listed. LoadUIShow must run
+        // before anything raises ShowDig, because ShowDig drops its message when the UIShow panel
+        // is absent.
+        private static readonly string[] StartPanelEvents =
+        {
+            "LoadUIMenu",
+            "LoadUIBoss",
+            "LoadUIShow",
+            "LoadUITip",
+            "LoadUIAutoBoss",
+            "LoadUISkill",
+            "LoadUIXX",
+        };
+
         public static void Start()
         {
             // A false IsILRuntime is only logged, and start-up carries on.
@@ -34,11 +48,7 @@
                 Game.Scene.AddComponent<OpcodeTypeComponent>();
                 Game.Scene.AddComponent<MessageDispatcherComponent>();
 
-                // The config bundle stays loaded only while ConfigComponent is added and is
-                // unloaded straight after.
-                ETModel.Game.Scene.GetComponent<ResourcesComponent>().LoadBundle("config.unity3d");
-                Game.Scene.AddComponent<ConfigComponent>();
-                ETModel.Game.Scene.GetComponent<ResourcesComponent>().UnloadBundle("config.unity3d");
+                LoadConfig();
                
                 Game.Scene.AddComponent<BinaryComponent>();
                 ImageFactory.LoadAtlas();
@@ -57,16 +67,10 @@
                 Game.Scene.AddComponent<VipAdsComponent>();
                 Game.Scene.AddComponent<DBComponent>();
 
-                // Each name triggers the matching [Event] handler. LoadUIShow must run before
-                // anything raises ShowDig, because ShowDig drops its message when the UIShow panel
-                // is absent.
-                Game.EventSystem.Run("LoadUIMenu");
-                Game.EventSystem.Run("LoadUIBoss");
-                Game.EventSystem.Run("LoadUIShow");
-                Game.EventSystem.Run("LoadUITip");
-                Game.EventSystem.Run("LoadUIAutoBoss");
-                Game.EventSystem.Run("LoadUISkill");
-                Game.EventSystem.Run("LoadUIXX");
+                foreach (string panelEvent in StartPanelEvents)
+                {
+                    Game.EventSystem.Run(panelEvent);
+                }
 
                 Game.Scene.AddComponent<SkillEntityComponent>();
 
@@ -81,13 +85,7 @@
                     Game.EventSystem.Run("LoadUILevel");
                 }
 
-                // Keeps the screen awake and allows only the two portrait orientations.
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                Screen.orientation = ScreenOrientation.Portrait;
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = true;
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
+                LockPortrait();
             }
             catch (Exception e)
             {
@@ -97,9 +95,45 @@
             }
         }
 
+        // The config bundle stays loaded only while ConfigComponent is added and is
+        // unloaded straight after.
+        private static void LoadConfig()
+        {
+            const string configBundle = "config.unity3d";
+            ResourcesComponent resources = ETModel.Game.Scene.GetComponent<ResourcesComponent>();
+
+            resources.LoadBundle(configBundle);
+            Game.Scene.AddComponent<ConfigComponent>();
+            resources.UnloadBundle(configBundle);
+        }
+
+        // Keeps the screen awake and allows only the two portrait orientations.
+        private static void LockPortrait()
+        {
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            Screen.orientation = ScreenOrientation.Portrait;
+            Screen.autorotateToPortrait = true;
+            Screen.autorotateToPortraitUpsideDown = true;
+            Screen.autorotateToLandscapeLeft = false;
+            Screen.autorotateToLandscapeRight = false;
+        }
+
+        // Runs one frame's work; an exception ends that work and is only logged.
+        private static void RunGuarded(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
         public static void Update()
         {
-            try
+            RunGuarded(() =>
             {
                 Game.EventSystem.Update();
 
@@ -110,23 +144,12 @@
                     //每5s检测一次时间
                     Game.Scene.GetComponent<LocalOnLineComponent>().Level();
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-            }
+            });
         }
 
         public static void LateUpdate()
         {
-            try
-            {
-                Game.EventSystem.LateUpdate();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-            }
+            RunGuarded(() => { Game.EventSystem.LateUpdate(); });
         }
 
 
